When the tool manager searches for tool factories, anything that goes wrong is written to the log and then forgotten. A factory that cannot be created, or a type scan that breaks off, leaves a shorter or empty list of factories that looks the same as a complete one. Code using the manager should be able to ask what went wrong during the search: which factory type was affected, where that is known, and the underlying cause. The search must still never throw, the log output should stay as it is, and the factories found must not change.

The manager fills ToolFactories by scanning for factory types, and it deliberately survives anything that goes wrong on the way. The comment in the last catch block says so plainly: discovery never throws out of the constructor, so ToolFactories may be partial or empty. That is a sensible policy for a setup tool, because one broken factory should not take all the others down with it.

The gap is in what survives of the failure. Each of the three catch blocks calls Logger.Error and nothing else, so the exception is gone as far as the program is concerned. A caller holding the manager has a list of factories and no means of telling whether that list is whole. A tool missing because its factory could not be built looks exactly like a tool that never existed.

This matters because the shared Instance is what the rest of the program works from. The startup handler loops over Instance.ToolFactories, and the tool collection asks the same instance for its factories. Neither can warn the user that something is missing unless the manager itself offers the information, and reading it back out of a log file is not a reasonable way to get it.

I want the manager to keep the failures beside the factories. A small class, ToolDiscoveryFailure, pairs the factory type with the exception, and DiscoveryFailures exposes the collected entries. An empty list means the search recorded no problem. A plain boolean would be smaller, but it would only say that something is missing, not what, and the type is already in hand at the point where a single factory fails.

The other obvious route is to let the constructor throw once the scan is finished, with everything gathered into one exception. I reject that because Instance is created in a static initializer: a throw there would surface as a type initialization failure and make even the healthy factories unreachable. It would also break the promise in the existing comment. Recording leaves that promise intact and leaves callers free to ignore the new information.

The property is typed as IReadOnlyList over a private list. ToolFactories is a mutable IList, and I leave that alone since code elsewhere may depend on it, but I see no reason for a caller to add or clear failures on a shared object. The list is filled while the constructor runs. Since the constructor is public and each instance repeats the scan, each instance also owns its own failures, and I extend the class summary to say that.

The per-type catch needs one bit of care. When a constructor throws by itself, reflection wraps the exception in a TargetInvocationException, whose own message says nothing about the reason. I record the inner exception in that case and fall back to the caught one otherwise. The log call stays above it and still receives the wrapped exception, so the log output does not change.

Take a factory whose constructor throws an InvalidOperationException. Under the present lines the wrapper is logged, the factory is absent from ToolFactories, and the caller learns nothing. Under the new lines the same wrapper is logged and the factory is still absent, but DiscoveryFailures holds one entry whose FactoryType is that factory's type and whose Exception is the InvalidOperationException. A factory without a parameterless constructor yields a MissingMethodException instead; that is not wrapped, so it is stored as caught.

A failing type scan is different, because no single factory is to blame. There I pass null for FactoryType and document that meaning on the property. I considered parsing a type name out of the loader exceptions, but only some exception kinds carry one, and it would be a string rather than a Type. The exception itself is the honest thing to hand over.

For a ReflectionTypeLoadException I record the exception itself and then each of its loader exceptions as further entries, which follows the order in which they are logged. Callers then need not know about that special exception type to reach the causes. The array can contain null elements, and an entry without an exception would be useless, so those are skipped. With two real loader exceptions and one null, the present lines leave nothing behind for the caller, while the new lines leave three entries: the scan failure and its two causes.

The last catch takes every other exception that stops the scan, and it gets the same treatment with a null type. Its comment currently ends by saying the list may be partial or empty, so I extend it to say that the failure is recorded. The constructor's documentation gains a line as well, since someone creating a manager should learn there that problems are kept rather than thrown.

Nothing existing changes its shape. ToolFactories keeps its type and its contents, no method signature is touched, and current callers compile and behave as before. One thing still has to be checked: if the reflection helper that supplies the types swallows load errors on its own, those never arrive in these catch blocks and so cannot appear in the new list. The list reports what the manager catches, no more.

A test should pin the per-type case first: with a factory in the test assembly whose constructor throws, a new manager must not throw, must omit that factory from ToolFactories, and must hold an entry with the right FactoryType and the unwrapped exception. A second factory lacking a parameterless constructor covers the unwrapped path. It should also check that a healthy factory is still present and has no failure entry. The scan failures are harder to provoke, because the type source is probably a static helper, so review may have to suffice there.

@@ -8,12 +8,48 @@
 namespace FenveZa.Setup.Workspaces.DriveSetup.Tools
 {
     /// <summary>
+    /// Describes one problem met while <see cref="ToolManager"/> searched for tool factories.
+    /// </summary>
+    public class ToolDiscoveryFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolDiscoveryFailure"/> class.
+        /// </summary>
+        /// <param name="factoryType">The factory type, or null when the type scan itself failed.</param>
+        /// <param name="exception">The exception.</param>
+        public ToolDiscoveryFailure(Type factoryType, Exception exception)
+        {
+            FactoryType = factoryType;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the type of the factory that could not be created.
+        /// </summary>
+        /// <value>
+        /// The factory type, or null when the type scan itself failed and no single factory is
+        /// to blame.
+        /// </value>
+        public Type FactoryType { get; }
+
+        /// <summary>
+        /// Gets the exception that caused the failure.
+        /// </summary>
+        /// <value>
+        /// The exception.
+        /// </value>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Instance is a shared singleton, but the constructor is public and each new instance repeats
-    /// the reflection scan with fresh factories.
+    /// the reflection scan with fresh factories and its own list of discovery failures.
     /// </summary>
     public class ToolManager
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        private readonly List<ToolDiscoveryFailure> _discoveryFailures = new List<ToolDiscoveryFailure>();
 
         /// <summary>
         /// Gets the instance.
@@ -32,7 +68,18 @@
         public IList<IToolFactory> ToolFactories { get; } = new List<IToolFactory>();
 
         /// <summary>
+        /// Gets the problems met while searching for tool factories.
+        /// </summary>
+        /// <value>
+        /// The failures in the order they occurred. When empty, no problem was recorded; otherwise
+        /// <see cref="ToolFactories"/> may lack some tools.
+        /// </value>
+        public IReadOnlyList<ToolDiscoveryFailure> DiscoveryFailures => _discoveryFailures;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolManager"/> class.
+        /// Problems met while searching for factories are not thrown but kept in
+        /// <see cref="DiscoveryFailures"/>.
         /// </summary>
         public ToolManager()
         {
@@ -98,6 +145,11 @@
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
+
+                        // Reflection wraps an exception thrown by the constructor itself; the
+                        // inner one tells callers the actual cause.
+                        var cause = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+                        _discoveryFailures.Add(new ToolDiscoveryFailure(type, cause));
                     }
                 }
             }
@@ -106,20 +158,29 @@
                 // Factories added before the type scan failed stay in the list; LoaderExceptions
                 // holds the per-type causes that this message lacks.
                 Logger.Error(ex);
+                _discoveryFailures.Add(new ToolDiscoveryFailure(null, ex));
+
                 //Log loader exceptions to find out why we couldnt build and load?
                 if (ex.LoaderExceptions != null)
                 {
                     foreach (var exception in ex.LoaderExceptions)
                     {
                         Logger.Error(exception);
+
+                        // The array can hold null elements, which carry no cause to report.
+                        if (exception != null)
+                        {
+                            _discoveryFailures.Add(new ToolDiscoveryFailure(null, exception));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Discovery never throws out of the constructor, so ToolFactories may be partial
-                // or empty.
+                // or empty. The failure is recorded so that callers can tell.
                 Logger.Error(ex);
+                _discoveryFailures.Add(new ToolDiscoveryFailure(null, ex));
             }
         }
     }
